The automation peer for RadTreeListView repeats itself in the text it reports. The rule that every tree and drag-drop setting in the item status ends with the same marker is spelled out eight times, and the fixed text used for both the help text and the fallback name is typed twice. Clients split the status by position, so one mistyped copy would quietly shift what they read. State each of these rules once, and make the name fallback read more directly. Every string reported to UI Automation must stay exactly as it is today.

The item status code builds its middle segment by appending eight settings to a StringBuilder, from AutoExpandItems through to IsDropPreviewLineEnabled. Each append wraps the setting's ToString text in its own String.Format call with the pattern "{0}!#". The comment above says readers split by position, so the terminator is effectively a contract, yet it exists as eight separate literals. A ninth setting would be added by copying a line, and a slip in the copied pattern would still compile and only show up as a misread status on the client side.

The fixed text "RadTreeListView" has the same weakness on a smaller scale. The help text returns it as a literal, and the name code assigns the same literal to a local before possibly overwriting it with the owner's Name. Nothing ties the two together. The name code also takes an assignment, an if block and a final return to express a choice between two values, and it reads the owner's Name once to test it and again to use it.

I want a small private helper, AppendSetting, that takes the builder and one value and writes the value's text followed by "!#". The eight calls then contain only what differs between them, namely which setting is written, and their sequence still shows the positional order at a glance. For the shared text a private constant, ControlTypeName, is enough, and the name fallback becomes one conditional expression over a local that holds the owner's Name.

I considered putting the values into an array and looping over it, or joining them with String.Join. A join puts the marker between items and not after the last one, so the trailing "!#" would need separate handling. That matters because the comment below the appends says the three parts of the status have no separator of their own, so losing the last marker would run the final setting into whatever follows. A helper that always terminates what it writes avoids that trap and leaves the existing builder in place.

The helper takes object, so booleans and numbers are boxed on the way in. That cost is trivial beside the formatting calls it replaces. What matters is that it calls ToString with no arguments on the boxed value, which runs the same override as today's direct call. If HierarchyIndent is a fractional number, as is probably the case, its decimal separator keeps following the current culture exactly as before. I deliberately do not pass an invariant culture, since that could change the reported text.

Take AutoExpandItems true, AutoLoadHierarchy false and HierarchyColumnIndex 0. The present lines append "True!#", "False!#" and "0!#", so the segment begins "True!#False!#0!#". With the helper, each value's text is appended and then the marker, which yields the same "True!#False!#0!#". For the name, a control named "tree1" reports "tree1" both ways, and a control whose Name is empty or null reports "RadTreeListView" both ways, because the condition is still string.IsNullOrEmpty with its two outcomes written the other way round.

Nothing outside this class has to change. The control creates its peer by passing itself to the constructor, and that signature stays as it is, while both the constant and the helper are private. The existing comments about the "!#" format, the fixed order and the name fallback remain accurate, so they can stay word for word. The constant gets a short summary naming its two uses, so that somebody altering it knows the help text and the fallback name move together.

A test should set all eight settings to known values, with neighbouring booleans differing where possible, and check that the status contains the whole expected segment in order, including the final "!#". That would catch a swapped pair as well as a lost terminator. Two more checks cover the rest: an unnamed control gives "RadTreeListView" for both name and help text, while one named "tree1" gives "tree1" for its name and still "RadTreeListView" for its help text.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RadTreeListViewAutomationPeer : GridViewDataControlAutomationPeer
     {
+        /// <summary>
+        /// Reported as the help text, and as the name of a control that has no Name of its own.
+        /// </summary>
+        private const string ControlTypeName = "RadTreeListView";
+
         /// <summary>
         /// Requests the item peers as soon as the base peer has been set up, rather than waiting
         /// for the first automation query.
@@ -52,14 +57,14 @@
                 // AutoLoadHierarchy false begin the segment with "True!#False!#".
                 StringBuilder stateProperties = new StringBuilder();
 
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.AutoExpandItems.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.AutoLoadHierarchy.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.HierarchyColumnIndex.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.HierarchyIndent.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.IsDragDropEnabled.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.IsDragPreviewEnabled.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.IsDragTooltipEnabled.ToString()));
-                stateProperties.Append(String.Format("{0}!#", this.OwnerRadTreeListView.IsDropPreviewLineEnabled.ToString()));
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.AutoExpandItems);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.AutoLoadHierarchy);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.HierarchyColumnIndex);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.HierarchyIndent);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.IsDragDropEnabled);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.IsDragPreviewEnabled);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.IsDragTooltipEnabled);
+                AppendSetting(stateProperties, this.OwnerRadTreeListView.IsDropPreviewLineEnabled);
               
                 // The three parts are concatenated with no separator of their own, so only the
                 // "!#" markers divide the settings.
@@ -72,7 +77,7 @@
 
         protected override string GetHelpTextCore()
         {
-            return "RadTreeListView";
+            return ControlTypeName;
         }
 
         public override DataItemAutomationPeer CreateDataItemAutomationPeer(object dataItem)
@@ -94,13 +99,19 @@
         {
             // Falls back to a fixed name when the control has no Name; a control named "tree1"
             // reports "tree1".
-            string name = "RadTreeListView";
-            if (!string.IsNullOrEmpty(this.OwnerRadTreeListView.Name))
-            {
-                name = this.OwnerRadTreeListView.Name;
-            }
+            string ownerName = this.OwnerRadTreeListView.Name;
 
-            return name;
+            return string.IsNullOrEmpty(ownerName) ? ControlTypeName : ownerName;
+        }
+
+        /// <summary>
+        /// Writes one setting to the status segment as its ToString text followed by the "!#"
+        /// marker. The marker also follows the last setting, because the next part of the status
+        /// is joined on without a separator.
+        /// </summary>
+        private static void AppendSetting(StringBuilder stateProperties, object value)
+        {
+            stateProperties.Append(value.ToString()).Append("!#");
         }
     }
 }
